Converting legacy distances multiplies each stored value by the float unit scale and writes the product in round-trip form. Products that are not exactly representable therefore land in users' config files with float noise: 7 at a scale of 0.3 becomes 2.1000001 instead of 2.1. Callers need a way to ask for converted values to be rounded to a chosen number of decimal places, so migrated settings look like values a person would type.

When no rounding is requested, output must stay exactly as it is today. A non-zero distance must never be rounded down to zero.

Today `UpgradeText` finds each matching key, parses its value with the invariant culture, multiplies it by `scale` and writes `converted.ToString("R", CultureInfo.InvariantCulture)` after the `=` and one space. The "R" format gives the shortest string that parses back to the same float. That is right for fidelity, but it keeps every bit of error from the float multiplication. Take a stored 7 at a scale of 0.3f. 0.3f is slightly above 0.3, and the nearest float to the product is about 2.1000001431, so the line becomes "Key = 2.1000001". That value sits in a text file people edit by hand. Once it is written, the migration record makes sure it is never revisited.

Whole-number cases look fine by luck. 1000 at 0.4f rounds to exactly 400 as a float, which is why the existing expectation of "Key = 400" holds. Most real distances are not that lucky, though, and there is currently no way for a caller to ask for tidier numbers.

I want an optional number of decimal places on both `UpgradeText` and `Upgrade`. It defaults to a negative value, which means "no rounding, keep the round-trip form". The default matters. The caller in the configuration code and the tests call both methods with three arguments, and they must compile unchanged and produce byte-identical output. That includes the `Assert.Same` check on already-marked text and the exact "Key = 400" file content. An optional parameter does this with no extra overloads to keep in step.

Rounding happens on the double value of the float product, with `Math.Round` and `MidpointRounding.AwayFromZero`. AwayFromZero gives the rounding people expect from a config value. The default banker's rounding would turn 2.125 into 2.12 and surprise someone comparing against a hand calculation. `Math.Round(double, int)` only accepts 0 to 15 digits. So I reject anything above 15 with an `ArgumentOutOfRangeException` naming `decimals`, rather than letting `Math.Round` throw its own, less obvious exception in the middle of a scan. Negative values all mean "off", so there is no separate sentinel to document beyond the default.

For formatting I use a custom pattern of "0." followed by that many '#' characters, or plain "0" when zero decimals are asked for. This drops trailing zeros, so 400 stays "400" rather than "400.00", and 2.1 is written "2.1". I considered the "F" standard format and rejected it because of the trailing zeros. For a setting that was an integer before migration, "400.00" would look like a change of type even though BepInEx parses it the same way.

The edge case I care most about is rounding to zero. Suppose a small positive distance such as 0.001 is migrated with two decimals. It would become 0, and for a distance that can silently disable a feature. So when the rounded value equals zero, I fall back to the round-trip form of the unrounded product. This also covers a literal zero, or a negative zero, in the old file: it is written exactly as it is today, so enabling rounding never changes how zeros look. Negative non-zero values round normally, for example -3.0000002 to "-3".

The validation goes in two places. In `UpgradeText` it sits next to the scale check, after the early return for text that already carries the marker. That matches how an invalid scale is treated today: marked text comes back untouched whatever the other arguments are. In `Upgrade` I check at the very start, before the record file is consulted. Otherwise a caller passing 20 would see nothing wrong on every launch after the first, because the record makes `Upgrade` return at once. The bad argument would only show up on a fresh install. Failing early keeps the misuse visible. It also happens before `SaveOnConfigSet` is touched, so nothing needs restoring.

To keep the line-rewriting loop readable, the choice of format moves into a small private helper that takes the float product and the decimal count. A second helper holds the range check so both entry points share one message. The comment above the value assignment currently calls the output "round-trip formatted". Once rounding exists that is no longer always true, so I reword it and add the 2.1 example alongside the existing scale-of-0.5 one. The header comment of the file also gains a sentence saying callers may request rounding and that the default keeps the round-trip form.

Nothing about the stored format changes. The marker line, the record file name and content, the backup naming and the temp-file handling all stay as they are. Rounding only affects the digits written after the `=` on lines that already match the predicate. Rounding is also applied after the existing NaN and infinity checks on the product, so an overflow still throws the same `FormatException` before anything is formatted. Very large finite values written with the custom pattern come out as long digit strings that still parse back as floats.

Tests should pin down several things. The three-argument calls must behave exactly as before. 7 at 0.3f with two decimals must give "= 2.1", while the same input without decimals still gives the round-trip string. 1000 at 0.4f with two decimals must give "400" and not "400.00". With zero decimals, 2.5 at a scale of 1 must give "3", which confirms away-from-zero rounding. 0.001 with two decimals must keep its non-zero round-trip form. Finally, passing 16 must throw `ArgumentOutOfRangeException` from both `UpgradeText` and `Upgrade`, including when a valid record file already exists.

Comment lines and lines without a matching key are unaffected, because the helper is only reached on the path that already parsed and scaled a value. So enabling rounding cannot disturb anything outside the targeted distance entries.

@@ -4,7 +4,9 @@
  * scale, and puts a marker comment on the first line. Upgrade writes that result through a
  * temporary file with a timestamped backup, then creates a sidecar record file so later launches
  * return at once. An invalid value throws before anything is written, leaving the file and the
- * record untouched so the next launch tries again.
+ * record untouched so the next launch tries again. Callers may ask for converted values to be
+ * rounded to a number of decimal places; by default they keep the round-trip form of the float
+ * product.
  */
 using System;
 using System.Globalization;
@@ -20,13 +22,14 @@
         internal const string Marker = "# PEAK game-metre migration v1 completed";
 
         internal static string UpgradeText(string text, float scale,
-            Func<string, string, bool> matches)
+            Func<string, string, bool> matches, int decimals = -1)
         {
             // Text that already carries the marker comes back unchanged, so the conversion cannot
             // be applied twice even without the record file.
             if (text.Contains(Marker)) return text;
             if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
                 throw new InvalidOperationException("Invalid PEAK unitsToMeters.");
+            CheckDecimals(decimals);
             // Here section holds the header text without brackets, unlike in
             // ConfigurationMigration.
             string section = string.Empty,
@@ -59,20 +62,46 @@
                     if (float.IsNaN(converted) || float.IsInfinity(converted))
                         throw new FormatException("Legacy distance overflow; migration aborted.");
                     string lineEnding = Regex.Match(value, "(?:\\r\\n|\\n|\\r)$").Value;
-                    // Keeps everything up to and including '=', then one space, the round-trip
-                    // formatted product and the original line ending. With a scale of 0.5, "Key =
-                    // 400" becomes "Key = 200".
+                    // Keeps everything up to and including '=', then one space, the formatted
+                    // product and the original line ending. With a scale of 0.5, "Key = 400"
+                    // becomes "Key = 200"; with a scale of 0.3 and two decimals, "Key = 7"
+                    // becomes "Key = 2.1".
                     value = value.Substring(0, index + 1) + " " +
-                        converted.ToString("R", CultureInfo.InvariantCulture) + lineEnding;
+                        FormatMetres(converted, decimals) + lineEnding;
                 }
                 changed.Append(value);
             }
             return changed.ToString();
         }
 
+        // A negative decimal count keeps the round-trip form of the product. Otherwise the value
+        // is rounded away from zero and written without trailing zeros, so 400 stays "400".
+        private static string FormatMetres(float converted, int decimals)
+        {
+            if (decimals < 0)
+                return converted.ToString("R", CultureInfo.InvariantCulture);
+            double rounded = Math.Round((double)converted, decimals,
+                MidpointRounding.AwayFromZero);
+            // A value that rounds to zero keeps its full-precision form, so a small positive
+            // distance never becomes zero and zero itself is written as before.
+            if (rounded == 0d)
+                return converted.ToString("R", CultureInfo.InvariantCulture);
+            return rounded.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals),
+                CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Decimal places must not exceed 15.");
+        }
+
         internal static void Upgrade(ConfigFile config, float scale,
-            Func<string, string, bool> matches)
+            Func<string, string, bool> matches, int decimals = -1)
         {
+            // Checked before the record so a bad argument is not hidden on later launches.
+            CheckDecimals(decimals);
             string file = config.ConfigFilePath,
                 record = file + ".game-meters-v1";
             // The record is a separate file next to the config. If it exists it must hold exactly
@@ -94,7 +123,7 @@
                 if (File.Exists(file))
                 {
                     string current = File.ReadAllText(file),
-                        changed = UpgradeText(current, scale, matches);
+                        changed = UpgradeText(current, scale, matches, decimals);
                     if (changed != current)
                     {
                         // The backup name carries a UTC timestamp down to 100 ns, so repeated runs
